The "AddComponent" quick fix can only ever insert the component that the solution suggests. Whatever a caller hands to Execute is ignored, so a user who needs a different component has to leave the quick fix and start the insertion by hand. A caller should be able to pass another component, or its id, to Execute and have that one inserted. Without one, the suggested component is still inserted.

Execute takes an object called parameter and never reads it. The id that reaches `_addComponentInteractively` always comes from `_componentToAdd`, which is set only by Initialize. A suggestion is not always what the user wants, though, and the handle selection and zoom are just as useful for a different component. The signature already offers a place to pass the choice, so the missing piece is to interpret that argument.

I accept two types, `IComponent` and `ComponentId`. A caller that already holds a component can hand it over directly, and a caller that only holds an id gets it loaded through `ComponentRepository.DefaultInstance`. Plain strings stay ignored on purpose: a string could be any command argument, and treating it as a component id might change what an existing call does. A further solution parameter would be the other obvious route, but whoever creates the solution fills that in, whereas this choice is made when the fix is executed. It would also depend on how `GetSolutionParameter` treats a missing name, which would have to be checked first.

Suppose the solution suggests a component whose id prints as "A". Under the present lines, `Execute(null)` passes "A" to the insertion, and so does Execute with a component whose id prints as "B". Under the new lines, `Execute(null)` still passes "A", while the second call passes "B". Calling Execute with the number 5 gives "A" in both cases, because an unsupported type falls back to the suggestion. The second argument of the insertion stays false throughout.

The choice applies to one call only. I do not write it into `_componentToAdd`, so the field keeps the suggestion and a later `Execute(null)` inserts that again. I resolve the component before `ActivateDrawingPerspective`, so a repository lookup that throws leaves the user's perspective and selection alone. If no component is passed and Initialize has not run, the result is still null and reading its `Id` still throws at the insertion call. How the repository answers an unknown id has to be checked; if it returns null, the failure comes at that same late point. It is also worth checking that no existing caller already passes one of the two types by accident, which is probably not the case.

Two comments have to follow. The header says that the insertion uses the loaded component, and the comment on the field says that Execute throws until Initialize has run; both now hold only when no other component is passed. A test should use a fake insertion delegate and record the id it receives for null, for an `IComponent`, for a `ComponentId` and for an unrelated object. It should also call Execute with another component and then with null, to show that the suggestion survives.

@@ -2,8 +2,9 @@
  * Quick fix for the "AddComponent" command. Initialize reads the "componentId" parameter and loads
  * that component from the default repository into _componentToAdd, which Description and Execute
  * then use. Execute switches to the drawing perspective, selects and zooms to any handles passed
- * in "ids", then starts interactive insertion with the component's id. Initialize must run before
- * Execute, because _componentToAdd stays null until then.
+ * in "ids", then starts interactive insertion with the component's id. A caller can pass another
+ * component, or its id, to Execute to insert that one instead. Initialize must run before Execute,
+ * because it supplies the solution parameters and the suggested component.
  */
 using Talrovel.Common.QuickFixes.Implementation;
 using Talrovel.Core.BauteilLibrary.Repositories;
@@ -27,8 +28,8 @@
         private readonly Func<string, bool, DrawingFunctionReturnValue> _addComponentInteractively;
 
         /// <summary>
-        /// Set only by Initialize; until then Description formats a null argument and Execute
-        /// throws on _componentToAdd.Id.
+        /// The component suggested by the solution. Set only by Initialize; until then Description
+        /// formats a null argument and Execute throws unless another component is passed to it.
         /// </summary>
         private IComponent _componentToAdd = null;
 
@@ -57,9 +58,17 @@
                 new ComponentId(componentId));
         }
 
+        /// <summary>
+        /// Starts the insertion of the suggested component. Pass an IComponent or a ComponentId
+        /// to insert that component instead; any other parameter is ignored.
+        /// </summary>
         public override void Execute(object parameter)
         {
             var ids = Converter.IdsFromString(GetSolutionParameter("ids"));
+
+            // Resolved before the perspective changes, so that a lookup that throws leaves the
+            // current view untouched.
+            IComponent componentToInsert = GetComponentToInsert(parameter);
             _perspectiveSelectionService.ActivateDrawingPerspective();
 
             // With no handles, the current selection and view are left unchanged and only the
@@ -72,7 +81,18 @@
 
             // The return value of the insertion is not checked, and HasProblemBeenSolved is not
             // set here.
-            _addComponentInteractively(_componentToAdd.Id.ToString(), false);
+            _addComponentInteractively(componentToInsert.Id.ToString(), false);
+        }
+
+        private IComponent GetComponentToInsert(object parameter)
+        {
+            if (parameter is ComponentId)
+            {
+                return ComponentRepository.DefaultInstance.GetComponent((ComponentId)parameter);
+            }
+
+            // _componentToAdd is not overwritten, so the choice applies to this call only.
+            return parameter as IComponent ?? _componentToAdd;
         }
     }
 }
